The paged vehicle-departure loan query hands back one page and a row count, but no amounts. Anyone showing the list cannot say how much is lent under the current filter, or how much of it is already audited, without fetching every page. The count also vanishes when the page is empty. Let every page, empty ones included, carry the filtered totals in the table's ExtendedProperties, as culture-independent text under TotalCount, TotalLoanFee, AuditedCount and AuditedLoanFee. The count in the first row's RowError stays as it is, as do the rows and columns.

SelectTransVehicle_Out_Money builds one FROM text out of the view and the caller's condition, and runs a COUNT(1) over it. That number is the only thing the method knows about the whole filtered set. Everything else a caller receives is limited to the requested page, so a loan list can show "45 rows" but not what those 45 loans add up to. For a screen about money lent, that is the more interesting figure, and so is the split between audited and unaudited amounts.

There is a second gap in the same spot. The count is stored in table.Rows[0].RowError, guarded by table.Rows.Count > 0, and the comment there admits that an empty page carries no total. So the count is always computed and then thrown away whenever the page has no rows. A filter that matches nothing and a page number beyond the end look exactly alike to the caller, although the method has already worked out the difference.

Both gaps come down to where the totals live. RowError is one string on one row, and callers already read it as a plain number, so packing amounts into it would break them. Extra columns on the page would repeat the totals on every row, would change the column set callers bind to, and would still say nothing on an empty page. The table's ExtendedProperties fits better: it exists whether or not there are rows, and code that doesn't look at it is not affected. I leave RowError exactly as it is and put the totals beside it.

For the figures themselves I replace the scalar count with one aggregate query over the same FROM text. It returns the row count, the sum of LoanFee, the number of audited rows and the audited sum. Keeping a separate count and adding a second statement for the sums is the smaller step, but then the count and the amount can describe different moments if someone saves a loan in between. One statement also keeps the number of database calls at two per page. The page itself is still read by a separate statement, so a small drift between page and totals remains possible, just as it is between page and count today.

Audited means LoanFeeAuditor = 'Y'. A NULL flag or any other value falls outside the CASE and counts as unaudited, which is probably the same rule that CheckTrans applies when it deletes unaudited loans. I don't return the unaudited figures separately, because they are the difference between the two pairs, and extra keys would only be more to keep consistent.

NULL needs care in the sums. An aggregate without GROUP BY always returns exactly one row, so taking Rows[0] of the totals table is safe even when the filter matches nothing. In that case SUM gives NULL, though, and so does the audited sum when no matching loan is audited. ISNULL turns both into zero, so a reader never has to parse an empty string. A loan whose own LoanFee is NULL still counts as a row and adds nothing to the amount.

As an example, take a filter matching three loans: 500.00 with flag 'Y', 300.00 with a NULL flag and 200.00 with 'N'. Under the present lines the first row's RowError is "3" and that is all the caller learns. Under the new lines RowError is still "3", and the table also carries TotalCount "3", TotalLoanFee "1000.00", AuditedCount "1" and AuditedLoanFee "500.00", assuming the column holds two decimals. If the caller asks for a page beyond the end of the same filter, the present lines return an empty table with no number anywhere, while the new ones return the same four values on the empty table.

I store the values as text, formatted with the invariant culture. The web client and the web service both return this DataSet straight from the method, and across a service boundary extended properties probably travel as strings in the schema, so a decimal object may not arrive as a decimal. Text written with a fixed decimal point reads the same on any machine, whereas default formatting follows the server's regional settings. That is why System.Globalization comes in. The existing total.ToString() for RowError stays as it is, and total is still an int, now taken from the TotalCount column of the totals row.

The four names are public constants on the class, used both as column aliases in the SQL and as property keys. Copying the totals is then a short loop over the columns, and a name cannot differ between the query and the property. Code on the far side of the service can use the literal names, which the method's summary points to through ExtendedProperties. The comments that speak of a lone count, or of an empty page having no total, need rewording too, since they would otherwise be wrong.

One assumption has to be checked against the database: the view must expose LoanFee and LoanFeeAuditor, and LoanFee must be a numeric type. The audit code probably relies on both columns in the typed table already. If LoanFee turned out to be text, SUM would fail and take the whole page query with it. The aggregate also has to read the amounts and flags of all matching rows, so it may cost somewhat more than a bare count, which I accept for a filtered list.

Tests should pin down the three-loan example above with its mix of flags, a filter that matches nothing, and a page past the end of a non-empty filter. They should also cover a filter whose loans are all unaudited, where the audited sum must be zero and not blank. One case should select only a few fields without LoanFee and still find the amounts, because the totals don't depend on the selected columns. Running one case under a culture with a decimal comma guards the text format. Finally, a check that RowError on the first row still holds the plain count, and that RowNumber_ is still absent from the columns, protects today's readers.

@@ -2,11 +2,13 @@
  * Pages and audits vehicle-departure loans read from the V_transVehicle_Out_Money view and written
  * to T_transVehicle_Out_Money. Each call goes through DbHelper, which opens and closes its own
  * connection, so no transaction spans two statements. A paged query returns one page plus the
- * filtered total. CheckTrans deletes unaudited loans for a list of dispatch codes and returns the
+ * filtered row count and loan amount, both overall and for the audited part.
+ * CheckTrans deletes unaudited loans for a list of dispatch codes and returns the
  * audited ones still stored. CheckTransVehicle_Out_Money writes audit fields back row by row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MODEL;
 using MODEL.PublicControl;
@@ -19,15 +21,38 @@
     public class DAlTransVehicleOutMoney
     {
         /// <summary>
-        /// 出车借款分页查询；总行数放在第一行的 RowError 里
+        /// 分页结果表 ExtendedProperties 的键：符合条件的总行数
+        /// </summary>
+        public const string TotalCountKey = "TotalCount";
+
+        /// <summary>
+        /// 分页结果表 ExtendedProperties 的键：符合条件的借款金额合计
+        /// </summary>
+        public const string TotalLoanFeeKey = "TotalLoanFee";
+
+        /// <summary>
+        /// 分页结果表 ExtendedProperties 的键：其中已审核的行数
+        /// </summary>
+        public const string AuditedCountKey = "AuditedCount";
+
+        /// <summary>
+        /// 分页结果表 ExtendedProperties 的键：其中已审核的借款金额合计
+        /// </summary>
+        public const string AuditedLoanFeeKey = "AuditedLoanFee";
+
+        /// <summary>
+        /// 出车借款分页查询；总行数放在第一行的 RowError 里；
+        /// 总行数、借款合计及其中已审核的部分放在表的 ExtendedProperties 里（空页也有）
         /// </summary>
         public DataSet SelectTransVehicle_Out_Money(SelectPaginationParameter parameter)
         {
             // The condition is appended right after WHERE 1=1, so it must begin with AND. The same
             // FROM text feeds both the count and the page, so the total always matches the filter.
             string from = " FROM V_transVehicle_Out_Money WHERE 1=1 " + parameter.StrSqlSelectCondition;
-            // The count is taken over all filtered rows, not just the requested page.
-            int total = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(1)" + from));
+            // The totals are taken over all filtered rows, not just the requested page. One query
+            // reads them all, so the counts and the amounts describe the same set of rows.
+            DataRow totals = SelectTotals(from);
+            int total = Convert.ToInt32(totals[TotalCountKey]);
             // ROW_NUMBER needs an ORDER BY, so DispatchingCode is used when no order field is
             // given.
             string order = string.IsNullOrEmpty(parameter.StrOrderField) ? "DispatchingCode" : parameter.StrOrderField;
@@ -42,10 +67,12 @@
             table.TableName = "V_transVehicle_Out_Money";
             // The numbering column is removed so callers see only the selected view columns.
             table.Columns.Remove("RowNumber_");
+            // The totals go on the table itself, so a page without rows still carries them.
+            AttachTotals(table, totals);
             if (table.Rows.Count > 0)
             {
-                // The total rides on the first row. An empty page carries no total, so readers
-                // must handle zero rows.
+                // The row count also rides on the first row. An empty page has no row to hold it,
+                // so readers of RowError must handle zero rows.
                 table.Rows[0].RowError = total.ToString();
             }
             return ds;
@@ -106,5 +133,31 @@
             // The same dataset is returned; its row states are not accepted here.
             return ds;
         }
+
+        /// <summary>
+        /// 按分页查询的筛选条件统计行数和借款金额，以及其中已审核的部分；总是返回一行
+        /// </summary>
+        private static DataRow SelectTotals(string from)
+        {
+            // Only 'Y' counts as audited; NULL and any other flag are left to the overall figures.
+            // SUM gives NULL when it has nothing to add, so ISNULL turns that into 0.
+            return DbHelper.GetDataSet("SELECT COUNT(1) AS " + TotalCountKey
+                + ", ISNULL(SUM(LoanFee), 0) AS " + TotalLoanFeeKey
+                + ", COUNT(CASE WHEN LoanFeeAuditor = 'Y' THEN 1 END) AS " + AuditedCountKey
+                + ", ISNULL(SUM(CASE WHEN LoanFeeAuditor = 'Y' THEN LoanFee END), 0) AS " + AuditedLoanFeeKey
+                + from).Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// 把统计结果写入表的 ExtendedProperties，键为统计列名
+        /// </summary>
+        private static void AttachTotals(DataTable table, DataRow totals)
+        {
+            foreach (DataColumn column in totals.Table.Columns)
+            {
+                // The values are stored as invariant text, so they read the same on any machine.
+                table.ExtendedProperties[column.ColumnName] = Convert.ToString(totals[column], CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
